When several active elements side by side share a name, such as entries built from one template, the screen listing prints the same path for each. A tap or drag on that path always reaches the first one that fits, so the others can be seen but not touched. Every such element should get a path of its own in the listing, `Row`, `Row[2]`, `Row[3]`, and those paths should work wherever a path is accepted. Plain paths must keep finding what they find today. If a numbered path asks for more than there are, the error should say how many exist.

Show and Find are two halves of one contract: the listing prints paths, and whoever reads it feeds a path back to touch something. Show starts each path with `root.name`, and the child loop extends it with `path + "/" + c.name`. Nothing in either place looks at whether a neighbour already used that name, so two active siblings with one name come out with one path.

On the way back, Find splits the path on slashes and compares names. FindBelow returns the first active child whose name matches and under which the rest of the path can be followed. Only if that child leads nowhere does it try the next one. So for a repeated path the earliest fitting element always wins, and there is no spelling that reaches a later one.

Take a `Canvas/List` holding two active children called `Row`, each with an active button called `Delete`. Today the listing carries `Canvas/List/Row/Delete` twice, and Find on that path gives the first row's button. Typing `Canvas/List/Row[2]/Delete` does not help: `Row[2]` is compared as a literal name, no child has it, Find returns null and Require throws "nothing active at Canvas/List/Row[2]/Delete".

With numbering, the same screen lists `Canvas/List/Row/Delete` and `Canvas/List/Row[2]/Delete`. The first path still resolves to the first row. For the second, Matches finds no child literally named `Row[2]`, reads it as the name `Row` with number 2, picks the second active `Row`, and the search goes on to its `Delete`.

I leave the first of a name unnumbered on purpose. Callers already rely on plain paths: the battle tests drag `Hand/Scout Car`, and the online tests look for `Canvas/MailBox/Mail/Mail4`. Printing `[1]` on a first element only where a second exists would make an element's printed path change when a twin appears beside it. With the plain name kept, only the second and later twins look different in the listing.

A plain step in Find also has to keep its willingness to move on. If the first `Row` has no active `Delete` and the second does, `Canvas/List/Row/Delete` finds the second one's button today, and a caller may lean on that. So Matches returns every neighbour with the plain name, in order, and FindAmong tries them in turn. A numbered step yields at most one candidate, which makes `Row[1]` a useful strict form: the first row or nothing.

The alternative would be to refuse an ambiguous plain path and make the caller choose. That would turn working calls into errors, and nothing about an ambiguous name says the first match is wrong. Addressing elements by a position among all siblings is also possible, but such indices say nothing to a reader and shift whenever an unrelated sibling is added. Counting only within a name keeps the path readable.

The number must mean the same thing on both sides, so the two sides should share what they count over. Both Show and Find skip inactive objects today, each with its own check in its own loop. I gather that into ActiveRoots and ActiveChildren, and both the listing and the search work from those lists. An inactive `Row` ahead of two active ones therefore takes no number in either direction.

The consequence is that numbers describe the screen at the moment it is read. If the first row is deleted, the former `Row[2]` becomes `Row`. I think that is right for a tool that acts on what is currently displayed, and it matches how plain names already behave, but it does mean a script should list the screen again after removing an entry.

Object names may themselves end in brackets. Since a literal match is tried first, a child really called `Tile[3]` is still found by that name exactly as before, and only when no such child exists is the suffix read as a number. One corner remains: if a child literally named `Row[2]` sits beside two plain `Row` children, the listing prints `Row[2]` for both, and the literal one wins. That is an odd naming choice, and protecting existing names matters more to me than resolving it.

Reading the suffix needs to be strict. It has to follow at least one character of name, end in a closing bracket, and contain digits only, with a value above zero. `NumberStyles.None` with the invariant culture rules out signs and spaces, which is why `System.Globalization` comes in. Something like `Row[x]` or `Row[0]` is then just a name that does not match, and it fails with the same message as any other missing element. The notation holds no space, which suits the DevTools caller that takes its path from the first word of the command.

Because numbers shift, a stale one will be a common mistake, and a bare "nothing active" is thin help. Require therefore adds a count when the step that fails is a numbered one. With two rows on screen, `Canvas/List/Row[3]/Delete` gives "nothing active at Canvas/List/Row[3]/Delete (2 active named Row)". To find the failing step, Shortfall shortens the path from its end until the remaining front part resolves, then counts the name among that element's children, or among the roots if no front part resolves. A failure on an unnumbered step keeps its present text.

CountNamed rescans the earlier neighbours for every element listed, which is quadratic in the number of siblings. For the number of entries a phone screen probably holds this is nothing, and it lets the listing and the error message use one count. The label check in the child loop still compares the same object, so a button's label is suppressed as a separate entry just as it is now.

A test should build a parent with three same-named children, the first inactive, and check that the listing gives the plain name and `[2]`, and that Find on each returns the matching object. It should also pin the plain step falling through to a later twin when the first lacks the rest of the path, `[1]` refusing to do so, a literal bracketed name being found, and the count in the error for a number that is too high. The same numbering at root level deserves one case, since roots come from a different source than children.

@@ -1,7 +1,9 @@
 // The device: the phone's touch screen and display. It prints what the screen shows and turns typed commands into
 // touches, drags and keys for the game, running frames in between so the game settles.
+// Elements go by their name path; neighbours with the same name are told apart by a number ("Canvas/List/Row[2]").
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -62,12 +64,14 @@
 
         // Each active element with a text or a button, by its path: `PATH "text"`, `PATH [button] "label"`
         // (a button's label is its first child's text) or `PATH [button, not interactable]`.
+        // Of several active neighbours with one name, the first goes by the plain name and the later ones by name and
+        // number ("Row", "Row[2]", "Row[3]"); Find takes the same paths.
         public static string Show()
         {
             StringBuilder screen = new StringBuilder();
-            foreach (GameObject root in Engine.Roots)
-                if (root.activeSelf)
-                    ShowElement(root, root.name, screen, false);
+            List<GameObject> roots = ActiveRoots();
+            for (int i = 0; i < roots.Count; i++)
+                ShowElement(roots[i], StepOf(roots, i), screen, false);
             return screen.ToString();
         }
 
@@ -96,12 +100,9 @@
                 screen.Append(path).Append("  ").Append(Quote(text)).AppendLine();
             }
 
-            foreach (Transform child in go.transform)
-            {
-                GameObject c = child.gameObject;
-                if (c.activeSelf)
-                    ShowElement(c, path + "/" + c.name, screen, c == label);
-            }
+            List<GameObject> children = ActiveChildren(go);
+            for (int i = 0; i < children.Count; i++)
+                ShowElement(children[i], path + "/" + StepOf(children, i), screen, children[i] == label);
         }
 
         // the text an element shows, or null when it shows none
@@ -120,34 +121,91 @@
 
         // ---- finding elements ----
 
-        // The active object at that name path from a root ("Canvas/Overworld/Menu/SettingsButton"), or null.
+        // The active object at that path from a root ("Canvas/Overworld/Menu/SettingsButton"), or null. A step is a
+        // name, which takes the first neighbour that leads to the rest of the path, or a name and a number ("Row[2]"),
+        // which takes only that one of the active neighbours with the name, counted from 1.
         public static GameObject Find(string path)
         {
-            string[] names = path.Trim().Trim('/').Split('/');
-            foreach (GameObject root in Engine.Roots)
-            {
-                if (root.name != names[0] || !root.activeSelf)
-                    continue;
-                GameObject found = FindBelow(root, names, 1);
+            string[] steps = SplitPath(path);
+            return FindAmong(ActiveRoots(), steps, 0, steps.Length);
+        }
+
+        static string[] SplitPath(string path) => path.Trim().Trim('/').Split('/');
+
+        // follows the steps from index up to (not including) end, starting among these neighbours
+        static GameObject FindAmong(List<GameObject> neighbours, string[] steps, int index, int end)
+        {
+            foreach (GameObject go in Matches(neighbours, steps[index]))
+            {
+                if (index + 1 == end)
+                    return go;
+                GameObject found = FindAmong(ActiveChildren(go), steps, index + 1, end);
                 if (found != null)
                     return found;
             }
             return null;
         }
 
-        static GameObject FindBelow(GameObject go, string[] names, int index)
-        {
-            if (index == names.Length)
-                return go;
+        // the neighbours a step can mean; an object whose own name looks numbered is found by that name first
+        static List<GameObject> Matches(List<GameObject> neighbours, string step)
+        {
+            List<GameObject> matches = neighbours.FindAll(n => n.name == step);
+            if (matches.Count == 0 && TryReadNumber(step, out string name, out int number))
+            {
+                List<GameObject> named = neighbours.FindAll(n => n.name == name);
+                if (number <= named.Count)
+                    matches.Add(named[number - 1]);
+            }
+            return matches;
+        }
+
+        // splits "Row[2]" into "Row" and 2; false when the step has no such number
+        static bool TryReadNumber(string step, out string name, out int number)
+        {
+            name = step;
+            number = 0;
+            int open = step.LastIndexOf('[');
+            if (open <= 0 || step[step.Length - 1] != ']')
+                return false;
+            name = step.Substring(0, open);
+            string digits = step.Substring(open + 1, step.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        // the path step that leads to the neighbour at that index
+        static string StepOf(List<GameObject> neighbours, int index)
+        {
+            string name = neighbours[index].name;
+            int number = CountNamed(neighbours, name, index + 1);
+            return number == 1 ? name : name + "[" + number + "]";
+        }
+
+        // how many of the first `end` neighbours have that name
+        static int CountNamed(List<GameObject> neighbours, string name, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+                if (neighbours[i].name == name)
+                    count++;
+            return count;
+        }
+
+        static List<GameObject> ActiveRoots()
+        {
+            List<GameObject> active = new List<GameObject>();
+            foreach (GameObject root in Engine.Roots)
+                if (root.activeSelf)
+                    active.Add(root);
+            return active;
+        }
+
+        static List<GameObject> ActiveChildren(GameObject go)
+        {
+            List<GameObject> active = new List<GameObject>();
             foreach (Transform child in go.transform)
-            {
-                if (child.name != names[index] || !child.gameObject.activeSelf)
-                    continue;
-                GameObject found = FindBelow(child.gameObject, names, index + 1);
-                if (found != null)
-                    return found;
-            }
-            return null;
+                if (child.gameObject.activeSelf)
+                    active.Add(child.gameObject);
+            return active;
         }
 
         // ---- touches ----
@@ -233,8 +291,22 @@
         {
             GameObject go = Find(path);
             if (go == null)
-                throw new ArgumentException("nothing active at " + path);
+                throw new ArgumentException("nothing active at " + path + Shortfall(path));
             return go;
+        }
+
+        // For a path that fails at a numbered step: how many active neighbours have that name. Otherwise empty.
+        static string Shortfall(string path)
+        {
+            string[] steps = SplitPath(path);
+            int missing = steps.Length - 1;
+            GameObject parent = null;
+            while (missing > 0 && (parent = FindAmong(ActiveRoots(), steps, 0, missing)) == null)
+                missing--;
+            if (!TryReadNumber(steps[missing], out string name, out _))
+                return "";
+            List<GameObject> neighbours = parent == null ? ActiveRoots() : ActiveChildren(parent);
+            return " (" + CountNamed(neighbours, name, neighbours.Count) + " active named " + name + ")";
         }
 
         static GameObject HandlerOf(GameObject go)
